The game selection screen gives no hint about which games the player can start. The three-point and 21 buttons only reveal on click that a player description is missing, and possession only reveals on click that fewer than three players are bought; each time the player is thrown off the screen. We want the screen to be able to mark those three games as locked whenever it is shown, and to show progress towards the possession requirement, such as 1/3. These indicators must be optional: a screen without them set up, and what each click does, must stay as today.

When this screen is enabled, it does two things: it writes the coin count into `_coins` and resets `_blocked`. Nothing about the state of the games reaches the player at that point. The conditions that decide whether a game may start live only inside the click handlers, so the player learns about them by pressing a button and being refused.

The refusal is not gentle either. In the three-point and 21 handlers a null `PlayerDesc` leads to `Screen_TeamBehaviour.ShowDialog` in `PUSH_Remove_Current` mode, and in the possession handler a low player count leads to `Screen_PopUp.ShowPopup` in the same mode. The comments there say that the dialog or popup takes the place of this screen. So a player with one bought player who tries possession loses the menu just to read that three are needed, and the confirm sound plays on the way as if the choice had been accepted.

What is needed is to evaluate the same conditions when the screen appears and show the result. `OnEnable` is the natural moment, because the coin label is already refreshed there and has exactly the same freshness requirement. Buying players or choosing a team probably happens on other screens, so by the time this one is shown again `OnEnable` should run and pick up the new values. I see no reason for polling every frame.

I consider disabling the locked buttons instead, but that removes something useful. The click on a locked three-point or 21 button is a route to the team dialog, and the possession click explains the rule through the popup. Both should keep working. A marker beside the button informs the player without taking the route away, so the handlers keep their sounds, dialogs and early returns.

The markers become serialized `GameObject` fields, one each for three-point, 21 and possession, next to `_coins`, which is already wired the same way. I prefer objects to a tint or a text, since whoever lays out the screen can then use a padlock, an overlay or a caption without touching code. Possession also gets a second `UILabel`, because its requirement is a count and progress towards it is more helpful than a bare lock.

All four have to be optional. An existing prefab has no values for the new fields, so they arrive as null, and the screen must still open. `ShowMarker` therefore skips an unassigned marker, and the label is written only if it is present. When neither possession indicator is wired, `RefreshAvailability` returns before asking for the number of bought players, so an untouched screen does not pay for a count that nobody sees. It does read `PlayerDesc` once, which is a plain property read on the same `PersistenceManager` instance that supplies the coins.

The real risk in this feature is drift: a marker that says a game is open while the click refuses it, or the reverse. If I copied the null check and the comparison with 3 into the refresh code, a later change to one copy would silently break the other. So the handlers and the refresh ask the same two helpers. `NeedsPlayerDesc` holds the null check that the three-point and 21 handlers both spell out today, and `MissingPosesionPlayers` holds the possession threshold.

I let the possession helper return how many players are missing rather than a yes or no. The handler needs only `> 0`, the marker needs the same test, and the label can derive its progress as the requirement minus what is missing. That also caps the displayed number without extra work, because the missing amount never goes below zero. A label reading 5/3 would look like a mistake, so the cap is worth having.

The number three becomes a constant, `PosesionMinPlayers`, since the label now prints it as well. I do not make it adjustable in the inspector. The popup is keyed `_3PLAYERS_TO_PLAY`, so its text is probably tied to three, and a configurable threshold would let the rule and the message disagree. A comment on the constant records that link.

Take a player with one bought player and no player description. Today `OnEnable` sets the coin text and `_blocked`, and the menu shows nothing else; clicking possession evaluates 1 < 3 and opens the popup. With the new code `NeedsPlayerDesc` is true, so the three-point and 21 markers are switched on. `MissingPosesionPlayers` returns 2, the possession marker is switched on and the label reads 1/3. Clicking possession tests 2 > 0 and opens the same popup as before.

Now take five bought players and a description that is set. Today 5 < 3 is false and possession goes past the check. With the new code the missing count is 0, all three markers are switched off and the label reads 3/3, while the click tests 0 > 0 and also goes past. The boundary behaves alike: with exactly three players 3 < 3 is false today, and the missing count is 0 afterwards, so the game is open in both cases. With two players both versions refuse.

Markers need to be switched off as well as on. A padlock that is active in the prefab, or left active from an earlier visit, must disappear once the requirement is met, so `ShowMarker` always passes the current state to `SetActive` instead of only activating. One thing remains for the scene setup: a marker placed over a button with its own collider could swallow the click, so markers should be purely visual. I note that on the fields.

Slam dunk gets no marker. Its handler only plays the confirm sound and starts no game, so a lock driven by player data would be misleading there. `_blocked` is also left out of this: it concerns a launch that has already happened and is cleared right before the refresh, so it says nothing about whether a requirement is met. The public surface is unchanged, and the menu screen tests that build this screen with its five named buttons keep compiling, with no new object they have to supply.

A test should pin the agreement between indicator and click. With markers wired, it should enable the screen with zero, two, three and five bought players and expect 0/3, 2/3, 3/3 and 3/3, with the possession marker active only for the first two. It should do the same with `PlayerDesc` null and set for the three-point and 21 markers, including a second enable after the state changes, so that a marker is seen to go off again. Finally, enabling with none of the new fields assigned should still fill in the coins and raise nothing.

@@ -4,7 +4,10 @@
  * OnEnable refreshes the coins label and clears _blocked each time the screen is shown. The
  * three-point and 21 handlers need a player description. They push a HUD screen and then the game
  * screen, clear the Multiplayer flag and stop the menu music loop. The possession handler instead
- * needs at least three bought players and hands off to GameManager.StartLP.
+ * needs at least three bought players and hands off to GameManager.StartLP. OnEnable also shows
+ * which of these three games still miss their requirement, on optional lock markers and an
+ * optional player count label. The markers only inform: a click on a locked game still opens the
+ * team dialog or the popup.
  */
 using UnityEngine;
 using Framework.Audio;
@@ -18,6 +21,32 @@
 	[SerializeField]
 	private UILabel _coins;
 	/// <summary>
+	/// Optional marker shown while the three-point game lacks a player description. Like the other
+	/// markers it should be purely visual, so that the button below it still gets its clicks.
+	/// </summary>
+	[SerializeField]
+	private GameObject _locked3PShoot;
+	/// <summary>
+	/// Optional marker shown while the 21 game lacks a player description.
+	/// </summary>
+	[SerializeField]
+	private GameObject _locked21;
+	/// <summary>
+	/// Optional marker shown while too few players are bought for possession.
+	/// </summary>
+	[SerializeField]
+	private GameObject _lockedPosesion;
+	/// <summary>
+	/// Optional label with the progress towards the possession requirement, for example 1/3.
+	/// </summary>
+	[SerializeField]
+	private UILabel _posesionPlayers;
+	/// <summary>
+	/// Bought players that possession needs. The popup key _3PLAYERS_TO_PLAY carries the same
+	/// number, so both have to change together.
+	/// </summary>
+	private const int PosesionMinPlayers = 3;
+	/// <summary>
 	/// Set once a three-point or 21 game has been launched, and reset in OnEnable; only
 	/// OnClickPosesionButton reads it, and it ignores clicks while it is true.
 	/// </summary>
@@ -46,6 +75,58 @@
 	{		
 		_coins.text = RalreVio.PersistenceManager.Instance.Coins.ToString();
 		_blocked = false;
+		RefreshAvailability();
+	}
+
+	/// <summary>
+	/// Shows on the optional markers and label which games cannot be started yet. It asks the same
+	/// helpers as the click handlers, so a marker and its button always agree.
+	/// </summary>
+	private void RefreshAvailability()
+	{
+		bool needsPlayerDesc = NeedsPlayerDesc();
+
+		ShowMarker(_locked3PShoot, needsPlayerDesc);
+		ShowMarker(_locked21, needsPlayerDesc);
+
+		// The bought players are counted only if something on the screen shows the result.
+		if(_lockedPosesion == null && _posesionPlayers == null)
+			return;
+
+		int missing = MissingPosesionPlayers();
+
+		ShowMarker(_lockedPosesion, missing > 0);
+
+		// The progress stops at the requirement: five bought players still read 3/3.
+		if(_posesionPlayers != null)
+			_posesionPlayers.text = string.Format("{0}/{1}", PosesionMinPlayers - missing, PosesionMinPlayers);
+	}
+
+	/// <summary>
+	/// Switches a marker on or off; a marker that is not assigned is skipped.
+	/// </summary>
+	private static void ShowMarker(GameObject marker, bool visible)
+	{
+		if(marker != null)
+			marker.SetActive(visible);
+	}
+
+	/// <summary>
+	/// True while there is no player description, which the three-point and 21 games need.
+	/// </summary>
+	private static bool NeedsPlayerDesc()
+	{
+		return RalreVio.PersistenceManager.Instance.PlayerDesc == null;
+	}
+
+	/// <summary>
+	/// How many players still have to be bought before possession can start; never below zero.
+	/// </summary>
+	private static int MissingPosesionPlayers()
+	{
+		int bought = RalreVio.PersistenceManager.Instance.getNumPlayersBought();
+
+		return bought < PosesionMinPlayers ? PosesionMinPlayers - bought : 0;
 	}
 
 	protected override void Back()
@@ -59,7 +140,7 @@
 		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);
 		// Without a player description no game starts, and the team dialog is shown in place of
 		// this screen; the OK sound above has already played either way.
-		if( RalreVio.PersistenceManager.Instance.PlayerDesc == null)
+		if(NeedsPlayerDesc())
 		{
 			Screen_TeamBehaviour.ShowDialog(GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current,
 		                                ScreenAction.ScreenActionID.Transition_Center, null, null, null);
@@ -101,7 +182,7 @@
 		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);		
 		
 
-		if( RalreVio.PersistenceManager.Instance.PlayerDesc == null)
+		if(NeedsPlayerDesc())
 		{
 			Screen_TeamBehaviour.ShowDialog(GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current,
 		                                ScreenAction.ScreenActionID.Transition_Center, null, null, null);
@@ -142,7 +223,7 @@
 		
 		// Possession needs at least three bought players; with two or fewer, a popup keyed
 		// _3PLAYERS_TO_PLAY replaces this screen and nothing starts.
-		if(RalreVio.PersistenceManager.Instance.getNumPlayersBought() < 3)
+		if(MissingPosesionPlayers() > 0)
 		{
 			Screen_PopUp.ShowPopup(string.Empty, "_3PLAYERS_TO_PLAY", GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current,
 		                                ScreenAction.ScreenActionID.Transition_Center);
